When a row gets its omrnum, nothing records how that happened. SetMaxnumKey asks the key generator for a value, or leaves an existing one alone, without a word. If the generator hands back 0, the row stays unkeyed silently, and a caller that overwrites a nonzero omrnum leaves no trace either. Someone looking into a missing or unexpected key has nothing to go on. We want optional diagnostic output covering each of these outcomes, with the values involved. It should be off unless switched on, and key assignment itself must behave exactly as it does now.

SetMaxnumKey has two outcomes today and reports neither. When omrnum is 0 it calls KeyGenerator.GenerateLegacyKey with the data source name and LegacyKeys.OmrNum and stores the result through the property. When omrnum is anything else it does nothing. The omrnum setter is just as quiet: it passes the value to setFieldIfDifferent, whether the field held 0 or a real key before.

The worst gap is a generator result of 0. The row then looks exactly as it did before the call, because 0 is also the value that the method treats as "no key yet". Whether the generator can really return 0 is something I would have to check, but this method accepts it without comment. The trouble would probably only surface later, at a point where the data source and the key request are no longer in view.

I choose TraceSource from System.Diagnostics. It is part of the platform, it needs nothing from the rest of the program, and a source whose level nobody has configured is off, so a default installation gains no output. Plain Trace.WriteLine would write to whatever listeners exist without a level of its own. Throwing on a zero key would be stricter, but callers would see a new exception, and the need here is to see what happened, not to change it. The source takes the full type name, so it can be enabled for this table alone through the usual diagnostics configuration.

In SetMaxnumKey I want an event before the generator call as well as after it. If the generator throws, the exception propagates as it does now, and the earlier event still shows which data source was asked. After the assignment I read omrnum back rather than holding the generator's result in a local, so the message reports what the row actually carries. Zero gives a warning and any other value gives an information event. The branch that keeps an existing key gets a verbose event, since that is the uneventful case.

The setter needs its own check, because SetMaxnumKey only covers one route to the key. I warn when the field is nonzero and the incoming value differs. Setting the same value again stays silent, and so does the first assignment from 0, which means a generated key is not reported twice. Clearing a key back to 0 does warn. Some code may do that on purpose when it copies a row, but the key is still being discarded, and the message shows both values so a reader can tell the cases apart.

Take a row with omrnum 0 and a data source called "main", where the generator returns 57. Today omrnum becomes 57 and nothing is written. With tracing fully on, omrnum still becomes 57, with one event for the request and one naming 57 and "main". If the generator returns 0, omrnum stays 0 both ways, but a warning now says that the row is still unkeyed. If a caller then sets 57 to 60, the setter stores 60 as before and warns that 57 is being replaced with 60.

Each outcome gets its own event id, so a listener can filter on the id instead of on message text. The new field is static, like the table definition beside it, so it adds no per-row state and does not enter serialized data. TraceEvent calls are compiled in only when the TRACE symbol is defined, so I would check that the release build defines it. Loading rows from the database probably bypasses the setter and so should not produce warnings, which also deserves a check.

A test should attach a listener to the source and pin down the event id and level for a generated key, a zero result, a kept key and a replaced key. It should also confirm that assigning an equal value emits nothing, and that omrnum ends up the same with tracing on and off.

@@ -7,6 +7,7 @@
  * from the legacy key generator only while it is zero.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -108,6 +109,20 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
+        /// <summary>
+        /// Reports how omrnum gets its value. The source carries the full type name and stays
+        /// silent until a level is configured for it.
+        /// </summary>
+        [NonSerialized]
+        private static readonly TraceSource _trace = new TraceSource(typeof(omrtable).FullName);
+
+        // Event ids written to _trace, one for each outcome, so that listeners can filter on them.
+        private const int KeyReplacedEvent = 1;
+        private const int KeyRequestedEvent = 2;
+        private const int KeyAssignedEvent = 3;
+        private const int KeyMissingEvent = 4;
+        private const int KeyKeptEvent = 5;
+
         /// <inheritdoc />
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -127,6 +142,13 @@
             }
             set
             {
+                // The first assignment from zero is normal; giving up an existing key is not.
+                if(_omrnum != 0 && _omrnum != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, KeyReplacedEvent,
+                        "omrnum {0} is being replaced with {1}.", _omrnum, value);
+                }
+
                 // All setters in this class write through the inherited setFieldIfDifferent helper
                 // instead of assigning their field directly.
                 setFieldIfDifferent(ref _omrnum, value);
@@ -282,9 +304,29 @@
             // replaced.
             if(omrnum == 0)
             {
+                // Written before the call, so the request is on record even if the generator throws.
+                _trace.TraceEvent(TraceEventType.Verbose, KeyRequestedEvent,
+                    "Requesting an omrnum from data source '{0}'.", dataSourceName);
+
                 // The key is assigned through the property, so the write passes through
                 // setFieldIfDifferent; dataSourceName goes to the generator unchanged.
                 omrnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.OmrNum);
+
+                if(omrnum == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, KeyMissingEvent,
+                        "omrnum is still 0 after a key request to data source '{0}'; the row is unkeyed.", dataSourceName);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, KeyAssignedEvent,
+                        "Assigned omrnum {0} from data source '{1}'.", omrnum, dataSourceName);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, KeyKeptEvent,
+                    "Kept existing omrnum {0}; no key requested from data source '{1}'.", omrnum, dataSourceName);
             }
         }
 
